Only Beni's line is checked for the user and slot that `find` maps it to. Nothing pins where a first-seen name (Aki) or a second ID (Cho) lands, so an off-by-one in the user or slot index could go unnoticed. Every recorded line should be checked for its user, slot and name.

`IdInfoShowsTheSenderOfAMessage` calls `uc.find(Beni, out slot)` and asserts `{ 0, 1 }`. That is the only check of the lookup. It covers a second name on the first ID. It does not cover the first slot of a user or any user after the first. `Recorded()` feeds Aki (ID 30), Cho (ID 7) and Beni (ID 30) in that order. The ID list test shows the rows come out as 30 then 7, so Cho probably belongs to user 1, slot 0, and Aki to user 0, slot 0. None of that is asserted today.

I want one parameterised case per recorded line rather than more asserts in the idinfo test. That test is about the window's text and colour, and mixing lookup checks into it would blur what it is for. The three line constants are `const string`, so they can go straight into xunit `InlineData` on a `Theory`. `Theory` comes from the same Xunit namespace the file already imports, so no new using is needed. Each case builds a fresh `Recorded()`, so the rows do not depend on each other.

Beyond the indices, the case should also check that the slot really holds the sender's name. `UserData` is indexed and exposes `Name`, as the other tests already use. So I compare `UserData[slot].Name` with the fifth tab-separated field of the line. With the present data this gives the following:
- Aki yields `{ 0, 0 }` and "Aki".
- Cho yields `{ 1, 0 }` and "Cho".
- Beni yields `{ 0, 1 }` and "Beni".

The Beni row repeats the existing assert on purpose, so the three cases read as a full table. The array initializer evaluates `find` before it reads the out value, so the pair is consistent.

The header comment describes only Beni's mapping. It should now state all three, so it matches the cases. No existing check is loosened. Dropped names past the eighth stay covered by `RecordingRules`, since what `find` returns for such a line is not pinned anywhere and I am not guessing it here.

@@ -1,7 +1,7 @@
 /*
  * Checks how recorded lines are grouped by ID. Aki and Beni share ID 30 and Cho has ID 7, so the
- * ID list has two rows and Beni's line maps to user 0, slot 1. Names beyond the eighth are
- * dropped.
+ * ID list has two rows. Aki's line maps to user 0, slot 0, Beni's to user 0, slot 1 and Cho's
+ * to user 1, slot 0. Names beyond the eighth are dropped.
  */
 using System.Drawing;
 using System.IO;
@@ -75,6 +75,19 @@
         Assert.Equal(new[] { "Aki", "Beni" }, names.Items.Cast<string>());
     }
 
+    [Theory]
+    [InlineData(Aki, 0, 0)]
+    [InlineData(Cho, 1, 0)]
+    [InlineData(Beni, 0, 1)]
+    public void FindMapsEachLineToItsUserAndSlot(string line, int user, int slot)
+    {
+        userclass uc = Recorded();
+        int found;
+        Assert.Equal(new[] { user, slot }, new[] { uc.find(line, out found), found });
+        // The slot found holds the sender's name, the fifth field of the line.
+        Assert.Equal(line.Split('\t')[4], uc.users[user].UserData[slot].Name);
+    }
+
     [Fact]
     public void RecordingRules()
     {
